The settings of a PWM block do not stay the same on every path they take. A pulse frequency of 40000 that is stored in a code file comes back as a negative number. Filling the communication data a second time leaves old values where the trailing "-1" entries belong. A cloned block carries the settings only in its communication data, so code generated from the clone can use other values. Please make all four settings agree after a read, a repeated load and a clone, without changing the stored binary layout. A clone's list should show preset "0" when pulse counting is off.

The block keeps four settings in fields: outputPulseFrequency, pulseWithRadio, pulseCounting and presetValue. The same values also exist in the binary data, pulseCounting as one bit of the option byte and the others as 16-bit words, and as strings in CommunicationData. Each conversion between these forms is written by hand where it is needed, and the copies do not fully agree. I want each conversion to have one definition, so that the forms cannot drift apart.

The clearest fault is in ReadFunctionBlockSpecificBinaryData. The writer takes the two low bytes of the int, which can hold 0 to 65535. The reader passes the same two bytes to BitConverter.ToInt16, which treats them as signed. Every stored word from 0x8000 upwards therefore becomes a negative int. The same happens to pulseWithRadio, although its values are probably too small in practice for anyone to notice.

Take a frequency of 40000, which is 0x9C40. The writer stores the bytes 0x40 and 0x9C. The present reader turns them into -25536, and the LoadCommunicationData call that follows then puts the text "-25536" in the list. With an unsigned read the same bytes give 40000 and the list holds "40000". A frequency of 100 is stored as 0x64, 0x00 and reads as 100 either way, so ordinary values do not change.

This fault is easy to miss with a simple round-trip check on bytes. Writing -25536 again produces 0x40 and 0x9C, because only the two low bytes are kept. The binary data looks perfect while the field and the list are wrong. A test therefore has to compare the property value after the read, not only the regenerated bytes.

The second fault is in LoadCommunicationData. It calls Insert at indexes 0 to 3 and then adds "-1" twice, and its own summary says the list must be empty beforehand. Nothing in the method enforces that. The read ends by calling this method, and the serializer also calls LoadCommunicationData on a block, so a second call on the same instance is quite possible.

Suppose the first call leaves "100", "50", "0", "0", "-1", "-1". A second call with the same fields pushes those six entries back and appends two more, which makes twelve. Indexes 0 to 3 are still right, but index 4 now holds "100" and index 5 holds "50", where "-1" is expected in both. If I clear the list first, the second call gives the same six entries as the first. The first call on an empty list gives exactly what it gives today.

I prefer clearing the existing list to assigning a new one inside LoadCommunicationData. The present method changes the list in place, so any code that holds a reference to it sees the new values, and clearing keeps that behaviour. It does assume that nobody puts extra entries into the list before loading and expects them to survive. Such entries would already be pushed to odd positions by the Insert calls, so I think the assumption is safe, but the base class should be checked for it.

The third fault is in DeepCloneParameterAndAddtionalProperties. It fills the clone's CommunicationData from this block's fields, but it never assigns the clone's own fields. Code generation reads outputPulseFrequency, pulseWithRadio and presetValue directly, so it uses whatever the clone's constructor left there. The list and the fields only agree if someone later copies the list back. The serializer also reads the properties rather than the list, so it depends on the same fields.

For the clone I assign the four fields first, then give it a new list, and then call LoadCommunicationData on it. The new list has to stay, because the two blocks must not share one. Calling the existing method removes a second copy of the index order and of the "-1" entries. If a source has frequency 2000 and pulseWithRadio 30, the clone now has 2000 and 30 in its fields as well as "2000" and "30" in its list.

That choice has one visible consequence. The present clone code writes presetValue.ToString() even when pulseCounting is false, whereas LoadCommunicationData writes "0" in that case. With a preset of 500 and counting off, the clone's list holds "500" today and will hold "0". This matches what the source block's own list shows when it is loaded. The clone's presetValue field still receives 500, just as the source has it, and code generation clears it in the same way for both blocks.

For the binary side I want one routine that writes a word and one that takes a word from the front of the buffer. Changing only the two ToInt16 calls would fix the symptom, but the byte copying would remain spread over the writer and the reader. With the pair, the range that can be stored and the range that is read back are defined next to each other. The writing routine still uses BitConverter.GetBytes and its first two bytes, so the frequency and pulseWithRadio bytes are identical to the present ones.

The preset fits the same pair, because it is already stored as two 16-bit words whose order depends on GlobalFunctions.IsEndianUpperWord. When that flag is true the low word comes first, and when it is false the high word comes first. For 0x00012345 with the flag false, the high word 0x0001 gives 01 00 and the low word 0x2345 gives 45 23. The result is 01 00 45 23, as it is now. The reader combines the words with a shift and an OR, which restores 74565.

The unsigned read matters for that combination too. If the low word were sign-extended, a preset of 40000 would have its upper half overwritten with ones by the OR and would become -25536. With words in the range 0 to 65535 this cannot happen. A negative preset still survives, because both halves keep all their bits: -1 is stored as two words of 0xFFFF and comes back as -1. A negative frequency is different. It would now read back as a large positive number, which I accept because a negative pulse frequency has no meaning.

Tests should pin down the values as well as the bytes. A read with frequency 40000 should give 40000 in the property and in the list, and 32767 and 32768 cover the boundary. The preset should be checked with both settings of IsEndianUpperWord, using 0x00012345 and 40000, against the present byte order. Loading twice should leave six entries with "-1" at indexes 4 and 5. A clone should generate the same setting bytes as its source and have its own list, with "0" at the preset index when counting is off.

@@ -139,17 +139,8 @@
 
             // Only the two low bytes of the int are written, in BitConverter order, so a frequency
             // above 65535 loses its high part; 100 becomes 0x64, 0x00.
-            byteArray = BitConverter.GetBytes(outputPulseFrequency);
-            functionbockSpecificData[k] = byteArray[0];
-            k++;
-            functionbockSpecificData[k] = byteArray[1];
-            k++;
-
-            byteArray = BitConverter.GetBytes(pulseWithRadio);
-            functionbockSpecificData[k] = byteArray[0];
-            k++;
-            functionbockSpecificData[k] = byteArray[1];
-            k++;
+            WriteSettingWord(functionbockSpecificData, ref k, outputPulseFrequency);
+            WriteSettingWord(functionbockSpecificData, ref k, pulseWithRadio);
 
             // The field itself is cleared, not just the written bytes, so the block keeps a preset
             // of 0 afterwards.
@@ -160,25 +151,10 @@
 
             // The preset is written as two 16-bit words, swapped when IsEndianUpperWord is false;
             // 0x00012345 gives BitConverter bytes 45 23 01 00, written as 01 00 45 23.
-            byte[] preset = BitConverter.GetBytes(presetValue);
-            byteArray = new byte[preset.Length];
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                byteArray = preset;
-            }
-            else
-            {
-                byteArray[0] = preset[2];
-                byteArray[1] = preset[3];
-                byteArray[2] = preset[0];
-                byteArray[3] = preset[1];
-            }
-
-            foreach (byte presetByte in byteArray)
-            {
-                functionbockSpecificData[k] = presetByte;
-                k++;
-            }
+            int lowWord = presetValue & 0xFFFF;
+            int highWord = (presetValue >> 16) & 0xFFFF;
+            WriteSettingWord(functionbockSpecificData, ref k, GlobalFunctions.IsEndianUpperWord ? lowWord : highWord);
+            WriteSettingWord(functionbockSpecificData, ref k, GlobalFunctions.IsEndianUpperWord ? highWord : lowWord);
 
             return functionbockSpecificData;
         }
@@ -229,60 +205,61 @@
 
             RemoveBytes(codeFileData, 2);
 
-            byte[] outputPulseBytes = new byte[2];
-            outputPulseBytes[0] = codeFileData[0];
-            outputPulseBytes[1] = codeFileData[1];
-            // ToInt16 sign-extends, so stored values of 0x8000 and above come back as negative
-            // ints.
-            outputPulseFrequency = (int)BitConverter.ToInt16(outputPulseBytes, 0);
-
-            RemoveBytes(codeFileData, 2);
-
-            byte[] radioBytes = new byte[2];
-            radioBytes[0] = codeFileData[0];
-            radioBytes[1] = codeFileData[1];
-            pulseWithRadio = (int)BitConverter.ToInt16(radioBytes, 0);
-
-            RemoveBytes(codeFileData, 2);
-
-            byte[] intBytesArray = new byte[4];
-
-            // Undoes the word swap of the writer: with IsEndianUpperWord false, bytes 2-3 of the
-            // stored preset hold the low word.
-            if (GlobalFunctions.IsEndianUpperWord == false)
-            {
-                intBytesArray[0] = codeFileData[2];
-                intBytesArray[1] = codeFileData[3];
-                intBytesArray[2] = codeFileData[0];
-                intBytesArray[3] = codeFileData[1];
-            }
-            else
-            {
-                intBytesArray[0] = codeFileData[0];
-                intBytesArray[1] = codeFileData[1];
-                intBytesArray[2] = codeFileData[2];
-                intBytesArray[3] = codeFileData[3];
-            }
-            presetValue = BitConverter.ToInt32(intBytesArray, 0);
-
-            RemoveBytes(codeFileData, 4);
+            outputPulseFrequency = ReadSettingWord(codeFileData);
+            pulseWithRadio = ReadSettingWord(codeFileData);
+
+            // Undoes the word swap of the writer: with IsEndianUpperWord false, the second word of
+            // the stored preset is the low word.
+            int firstWord = ReadSettingWord(codeFileData);
+            int secondWord = ReadSettingWord(codeFileData);
+            presetValue = GlobalFunctions.IsEndianUpperWord
+                ? (secondWord << 16) | firstWord
+                : (firstWord << 16) | secondWord;
 
             // Rebuilds CommunicationData from the fields just read, so both views of the settings
             // match.
             LoadCommunicationData();
         }
+
+        /// <summary>
+        /// Writes the two low bytes of value at position and moves position past them.
+        /// </summary>
+        private void WriteSettingWord(byte[] data, ref int position, int value)
+        {
+            byte[] wordBytes = BitConverter.GetBytes(value);
+            data[position] = wordBytes[0];
+            position++;
+            data[position] = wordBytes[1];
+            position++;
+        }
+
+        /// <summary>
+        /// Takes one 16-bit word from the front of codeFileData. The word is unsigned, so the
+        /// result is 0 to 65535, the same range that WriteSettingWord can store.
+        /// </summary>
+        private int ReadSettingWord(DataBuffer codeFileData)
+        {
+            byte[] wordBytes = new byte[2];
+            wordBytes[0] = codeFileData[0];
+            wordBytes[1] = codeFileData[1];
+            RemoveBytes(codeFileData, 2);
+
+            return BitConverter.ToUInt16(wordBytes, 0);
+        }
         #endregion Binary Conversion
 
         #region Additional Functions
 
         /// <summary>
-        /// Inserts the four settings at their index constants and appends two "-1" entries, giving
-        /// six entries when the list starts empty; because Insert shifts existing entries, the list
-        /// must be empty beforehand for the indexes to line up. The preset is written as "0" when
-        /// pulse counting is off.
+        /// Rebuilds the list from the fields: the four settings at their index constants, then two
+        /// "-1" entries. Earlier entries are dropped, so the list always ends up with six entries
+        /// however often this is called. The preset is written as "0" when pulse counting is off.
         /// </summary>
         public override void LoadCommunicationData()
         {
+            // Insert shifts existing entries, so the list has to be empty first.
+            CommunicationData.Clear();
+
             CommunicationData.Insert(outputPulseFrequencyIndex, outputPulseFrequency.ToString());
             CommunicationData.Insert(pulseWithRadioIndex, PulseWithRadio.ToString());
             CommunicationData.Insert(pulseCountingIndex, pulseCounting ? "1" : "0"); //pulse counting      
@@ -319,10 +296,10 @@
         #region Clone
 
         /// <summary>
-        /// Copies each secondary operand's allocation number onto the new block, then builds a
-        /// fresh CommunicationData for it from this block's fields in the same order as
-        /// LoadCommunicationData. The clone's own setting fields are not assigned here, and the
-        /// preset is copied as it stands even when pulse counting is off.
+        /// Copies each secondary operand's allocation number and the four setting fields onto the
+        /// new block, then lets LoadCommunicationData build a fresh list for it, so the clone's
+        /// fields and list agree. The preset field is copied as it stands; the list shows "0" for
+        /// it when pulse counting is off.
         /// </summary>
         public override IFunctionBlock DeepCloneParameterAndAddtionalProperties(IFunctionBlock newFunctionBlock)
         {
@@ -339,17 +316,14 @@
             pwmType.OutputNumber = OutputNumber;
             pwmType.OutputNumber = OutputNumber;
 
-            // A new list is assigned, so the clone never shares this block's CommunicationData and
-            // the Insert calls land on an empty list.
+            pwmType.outputPulseFrequency = outputPulseFrequency;
+            pwmType.pulseWithRadio = pulseWithRadio;
+            pwmType.pulseCounting = pulseCounting;
+            pwmType.presetValue = presetValue;
+
+            // A new list is assigned, so the clone never shares this block's CommunicationData.
             pwmType.CommunicationData = new List<string>();
-
-            pwmType.CommunicationData.Insert(outputPulseFrequencyIndex, outputPulseFrequency.ToString());
-            pwmType.CommunicationData.Insert(pulseWithRadioIndex, PulseWithRadio.ToString());
-            pwmType.CommunicationData.Insert(pulseCountingIndex, pulseCounting ? "1" : "0"); //pulse counting  
-            pwmType.CommunicationData.Insert(presetValueIndex, presetValue.ToString());
-
-            pwmType.CommunicationData.Add("-1");
-            pwmType.CommunicationData.Add("-1");
+            pwmType.LoadCommunicationData();
 
             return newFunctionBlock;
         }
